Requests to rescan the library folders can be lost. If one arrives while a scan is already running, it is silently dropped, so files that changed behind the scanner stay missing until something else asks for a scan. Requests that keep arriving during the countdown restart it every time, so a folder that is written to constantly may never be scanned at all. A request made during a scan should lead to another countdown and scan once the current one ends, and repeated requests should delay a scan by about half a minute at most.

Scan requests come in through TriggerFoundFilesScanAsync. Its first line returns if _isScanning is set, and nothing records that somebody asked. Otherwise, unless a manual request starts a pending scan at once, it either opens a three-second countdown or, when one is already running, puts it back to three seconds. Both branches can leave a legitimate request without a scan, and they do so for different reasons.

The first cause is the early return. The pipeline takes its settings from DraftSettingsSnapshot before it awaits ScanFilesAsync, and the scan then takes as long as the folders need. A file that lands in a folder the scan has already passed is not in the result, and a setting altered after the snapshot is not considered either. The request that would repair this is precisely the one that arrives while _isScanning is true, so it is the one thrown away.

The second cause is the restart of the countdown. Stopping and starting the timer begins a new one-second interval, and the counter goes back to 3. That is sensible for a short burst of changes, because it collects them into one scan. There is no limit, though, so a steady stream of requests holds the countdown open for as long as the stream lasts.

Take a scan that runs for five seconds and a request one second in. Today the method returns, the scan finishes, the completion header is shown and no timer exists; the change is only picked up when some later request arrives. With the new behaviour the request is remembered, and when the scan ends the header goes to the countdown at 3. Three ticks later a second scan starts, about eight seconds after the first one began.

Now take requests every 500 milliseconds. Today the one-second timer is restarted before it can ever tick, so the header stays at 3 and ScanFilesAsync is never reached. With a limit of 30,000 milliseconds measured from the opening of the countdown, the request at the thirty-second mark leaves the timer alone. The last restart was at 29.5 seconds, so the three ticks complete and the scan starts at roughly 32.5 seconds.

For the first problem I use a simple flag and not a queue. However many requests arrive during one scan, a single further scan covers all of them, since it reads the folders afresh. The flag is cleared when a scan starts, because anything asked for before that moment is served by the scan that is about to run.

I do not want to start the follow-up scan directly from the end of the first. Going through the countdown keeps the batching that exists for ordinary requests, keeps the pending state visible in the header, and lets a manual request skip the wait just as it does now. It also means that constant changes cannot turn into scans running back to back. That matters because every successful scan restores the default collection views and clears the preview.

To get there, the countdown part has to be callable from the end of the pipeline as well as from the trigger, so I move it into a method of its own. It handles a running timer first and returns, and otherwise opens a new countdown with the same header trimming and the same tick handler as before. Because it still checks for an existing timer, calling it from the pipeline cannot leave two countdowns running side by side.

The limit needs a clock and cannot be a count of ticks. In the 500 millisecond case no tick ever happens, so a tick counter would stay at zero and the limit would never apply. Environment.TickCount64 suits this, as it is monotonic and unaffected by changes to the system time. Once the limit is passed I only stop restarting; the countdown runs out normally, so the number in the header remains truthful and the latest start is about three seconds after the limit.

There is one trap in remembering requests. After ScanFilesAsync returns, the pipeline applies the results and updates the directory watchers, and it may be that one of those calls asks for a scan itself. Today the _isScanning check swallows that. If I read the flag only at the very end, such an echo could make every scan schedule the next one forever. I therefore read it immediately after the await. The rest of the success path has no further await, so on the UI thread nothing from outside can slip in between, and whatever appears in that stretch comes from the pipeline itself.

The failure path is different, because it awaits two reports before it finishes and genuine requests can arrive in the meantime. There I read the flag after the reports and after the error header has been set. A failed scan on its own does not cause a retry; only a request does. One odd case remains: if applying the results both asks for a scan and then throws, a fresh countdown follows. I accept that, but it is worth checking that nothing called there does both.

Order matters in the finally block. _isScanning has to be false before the countdown opens, so that a request arriving during it is treated as an ordinary one. The header text must also be final by then, because the countdown takes its base text from _lastFilesScanHeader. Both hold on the success path and on the normal error path. The two notifications that already stand there still run afterwards and simply publish the countdown header.

All of this relies on requests arriving on the UI thread. That is probably so already, given that the trigger creates a DispatcherTimer and touches the header state directly, so a plain bool and a plain long are enough. The signature of the trigger stays as it is, and so does the construction of the window, which the application and the desktop tests do with a parameterless MainWindow.

A test should hold a scan open, send several requests, release it, and expect exactly one more countdown and one more scan. A second should send nothing during the scan and expect no countdown afterwards. A third should keep requesting past the limit and expect a scan to start despite the stream, while a short burst still leads to a single scan three seconds after its last request. The failure path deserves the first check too, with a scan that throws while a request is waiting.

@@ -86,9 +86,26 @@
     private int _scanCountdownSeconds;
     private string _scanCountdownBaseHeader = "";
 
+    private const int ScanCountdownStartSeconds = 3;
+
+    // Repeated requests may restart the countdown only for this long after it was opened.
+    private const long MaxScanPostponementMilliseconds = 30_000;
+
+    // Environment.TickCount64 at the request that opened the current countdown.
+    private long _scanCountdownOpenedAt;
+
+    // A scan was requested while another one was still running.
+    private bool _scanRequestedWhileScanning;
+
     private async Task TriggerFoundFilesScanAsync(bool manual)
     {
-        if (_isScanning) return;
+        if (_isScanning)
+        {
+            // The running scan may already be past the folder that changed,
+            // so the request is kept until that scan has finished.
+            _scanRequestedWhileScanning = true;
+            return;
+        }
 
         if (manual && LibraryModuleHost.IsPendingScan)
         {
@@ -98,36 +115,45 @@
             return;
         }
 
-        if (_scanCountdownTimer == null)
-        {
-            _scanCountdownBaseHeader = _lastFilesScanHeader;
-            var idx = _scanCountdownBaseHeader.IndexOf('(');
-            if (idx >= 0)
-                _scanCountdownBaseHeader = _scanCountdownBaseHeader[..idx].TrimEnd();
-
-            _scanCountdownSeconds = 3;
-            UpdatePendingScanHeader();
-            _scanCountdownTimer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            _scanCountdownTimer.Tick += (_, _) =>
-            {
-                _scanCountdownSeconds--;
-                UpdatePendingScanHeader();
-                if (_scanCountdownSeconds <= 0)
-                {
-                    _scanCountdownTimer.Stop();
-                    _scanCountdownTimer = null;
-                    _ = StartFoundFilesScanPipelineAsync();
-                }
-            };
-            _scanCountdownTimer.Start();
-        }
-        else
-        {
+        ScheduleFoundFilesScan();
+    }
+
+    private void ScheduleFoundFilesScan()
+    {
+        if (_scanCountdownTimer != null)
+        {
+            // Under a steady stream of requests the countdown has to run out at some point.
+            if (Environment.TickCount64 - _scanCountdownOpenedAt >= MaxScanPostponementMilliseconds)
+                return;
+
             _scanCountdownTimer.Stop();
-            _scanCountdownSeconds = 3;
+            _scanCountdownSeconds = ScanCountdownStartSeconds;
             UpdatePendingScanHeader();
             _scanCountdownTimer.Start();
-        }
+            return;
+        }
+
+        _scanCountdownBaseHeader = _lastFilesScanHeader;
+        var idx = _scanCountdownBaseHeader.IndexOf('(');
+        if (idx >= 0)
+            _scanCountdownBaseHeader = _scanCountdownBaseHeader[..idx].TrimEnd();
+
+        _scanCountdownOpenedAt = Environment.TickCount64;
+        _scanCountdownSeconds = ScanCountdownStartSeconds;
+        UpdatePendingScanHeader();
+        _scanCountdownTimer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _scanCountdownTimer.Tick += (_, _) =>
+        {
+            _scanCountdownSeconds--;
+            UpdatePendingScanHeader();
+            if (_scanCountdownSeconds <= 0)
+            {
+                _scanCountdownTimer.Stop();
+                _scanCountdownTimer = null;
+                _ = StartFoundFilesScanPipelineAsync();
+            }
+        };
+        _scanCountdownTimer.Start();
     }
 
     private void UpdatePendingScanHeader()
@@ -141,6 +167,8 @@
     private async Task StartFoundFilesScanPipelineAsync()
     {
         _isScanning = true;
+        _scanRequestedWhileScanning = false;
+        var rescanNeeded = false;
         LibraryModuleHost.IsPendingScan = false;
         _lastFilesScanHeader = LocText("scanningFolders");
         LibraryModuleHost.NotifyPropertyChanged(nameof(LibraryModuleHost.FilesStatus));
@@ -150,6 +178,9 @@
         {
             var settings = DraftSettingsSnapshot();
             var result = await _runtime.CoreService.ScanFilesAsync(settings);
+            // Read here, before the results are applied: a request raised by applying them
+            // must not make every scan schedule the next one.
+            rescanNeeded = _scanRequestedWhileScanning;
             foreach (var rebased in result.Files)
                 _ = _runtime.TryCorrectRebasedFilePath(rebased.Key, rebased.Value);
             ApplyLibraryProbeResults(result);
@@ -163,10 +194,13 @@
             await ReportSafeHostExceptionInternalAsync(LocText("scanErrorDetail"), exception);
             await ReportStatusAsync(LocText("scanErrorDetail"), exception.Message, exception: exception);
             _lastFilesScanHeader = LocText("scanCompletedWithErrors");
+            rescanNeeded = _scanRequestedWhileScanning;
         }
         finally
         {
             _isScanning = false;
+            if (rescanNeeded)
+                ScheduleFoundFilesScan();
             LibraryModuleHost.NotifyPropertyChanged(nameof(LibraryModuleHost.FilesStatus));
             LibraryModuleHost.NotifyPropertyChanged(nameof(LibraryModuleHost.HeaderLabel));
         }
